Case-insensitive dictionary comparison and text-to-double parsing both follow the device locale, so the same report data can compare or parse differently on two phones. Callers that know which culture their data uses should be able to say so; calls that say nothing must behave as today.

KeyValueEqualToIgnoreCase upper-cases both sides with the parameterless ToUpper, which takes the current culture. ToNullableDouble first tries a strict invariant parse with no thousands separators, then falls back to double.TryParse(s, out value), which also takes the current culture. In both cases the caller has no way to say which culture the data was written in, so the device setting decides.

Two inputs show it. On a Turkish device a stored "ti" compared with "TI" becomes "Tİ" against "TI" and gives false; with the invariant culture passed in, both become "TI" and the result is true. For numbers, "3,5" fails the invariant attempt because of the comma. On an en-US device the fallback then reads the comma as a group separator and yields 35; with a German culture passed in, it yields 3.5 on any device.

I want an optional CultureInfo on both methods, defaulting to null and meaning the current culture. Switching the comparison to an invariant one outright would be shorter, but it would silently change results for existing calls on some locales. The fallback needs the TryParse overload that takes styles and a provider, so I have to spell out Float together with AllowThousands, which is what the short overload uses; leaving out AllowThousands would reject grouped numbers accepted today. ToUpper does not accept a null culture, so the default has to be resolved before that call.

The invariant attempt stays first even when a culture is given, so "1.234" with a German culture still gives 1.234 and not 1234. That order is worth stating in the comment. Tests should pin the two examples above, that one, and calls without a culture under a fixed current culture. Ordinary calls keep compiling, but any use of these methods as a method group or inside an expression tree would not accept the extra optional parameter, which still has to be checked.

@@ -21,14 +21,19 @@
         }
 
 
-        public static bool KeyValueEqualToIgnoreCase<T>(this Dictionary<T, string> self, T name, string value)
+        /// <summary>
+        /// Compare a dictionary value with the given string, ignoring case by the rules of the given culture.
+        /// If the culture is not set then the current culture is used.
+        /// </summary>
+        public static bool KeyValueEqualToIgnoreCase<T>(this Dictionary<T, string> self, T name, string value, CultureInfo culture = null)
         {
             if (self == null)
                 return false;
 
-            // ToUpper uses the current culture, so the case-insensitive match can depend on the
+            // Without an explicit culture the case-insensitive match can depend on the
             // device locale.
-            return self.Value(name)?.ToUpper().Equals(value?.ToUpper()) == true;
+            culture = culture ?? CultureInfo.CurrentCulture;
+            return self.Value(name)?.ToUpper(culture).Equals(value?.ToUpper(culture)) == true;
         }
 
 
@@ -72,18 +77,20 @@
         /// Try to parse a String into a <code>double?</code> value. If the value could not be parsed, then return null.
         /// </summary>
         /// <param name="s">string to parse</param>
+        /// <param name="culture">Culture to try after the invariant one. If not set the current culture is used.</param>
         /// <returns>null if parse not possible, or double after parsing from string</returns>
-        public static double? ToNullableDouble(this string s)
+        public static double? ToNullableDouble(this string s, CultureInfo culture = null)
         {
-            // The invariant "." parse runs first, and only then the current culture. Thousands
-            // separators are not allowed in the first attempt.
+            // The invariant "." parse runs first, and only then the given or current culture.
+            // Thousands separators are not allowed in the first attempt.
             if (double.TryParse(s, NumberStyles.AllowDecimalPoint |
                                    NumberStyles.AllowLeadingWhite |
                                    NumberStyles.AllowTrailingWhite |
                                    NumberStyles.AllowLeadingSign |
                                    NumberStyles.AllowTrailingSign, CultureInfo.InvariantCulture, out double value))
                 return value;
-            if (double.TryParse(s, out value))
+            if (double.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands,
+                                   culture ?? CultureInfo.CurrentCulture, out value))
                 return value;
 
             return null;
